Looking up a score by INHOSID gives back a single row. When several rows share that INHOSID, which one comes back depends on the database. Each row also carries an EXAMINETYPE, an INHOSTIME and a GRADEDATE, but the lookup can use none of them.

Callers should be able to fetch every score for an INHOSID, oldest grading first, and to ask for the most recently graded one. Both should optionally be limited to one EXAMINETYPE, one INHOSTIME, or both. The existing lookup by INHOSID alone must keep working exactly as it does now.

The present GetByInHosID runs one fixed SELECT with WHERE INHOSID=@INHOSID and returns one entity. Its own comment admits the weak point: if several rows share the INHOSID, the last one read is returned, and without an ORDER BY the database decides which one that is. For an INHOSID with one score this is fine. For any other it is an arbitrary pick, and the caller gets no hint that more rows existed.

Nothing in the table's statements suggests that INHOSID is unique. UPDATE_TSCOREINFO and DELETE_TSCOREINFO both select their row by SCOREID, and INHOSID is an ordinary column that the update is free to set. EXAMINETYPE and INHOSTIME sit beside it in the same row, so several scores for one INHOSID, differing in those two columns, are a case the table allows. Whether the database adds a unique constraint of its own still has to be checked, but the existing comment already treats duplicates as possible.

A concrete case helps. Suppose INHOSID A1 has three rows. S1 has EXAMINETYPE 1, INHOSTIME 1 and a GRADEDATE of 1 March. S2 has EXAMINETYPE 2, INHOSTIME 1 and 5 March. S3 has EXAMINETYPE 1, INHOSTIME 2 and 10 June of the same year. Today GetByInHosID("A1") can return any of the three, and there is no argument with which the caller could say which one is meant.

With what I have in mind, GetByInHosID("A1", 1, null) returns S3, because S1 and S3 match the type and S3 is graded later. GetByInHosID("A1", 1, 1) returns S1, the only row matching both values. GetListByInHosID("A1", null, 1) returns S1 and then S2, and GetListByInHosID("A1") returns S1, S2, S3 in that order.

I leave the one-argument GetByInHosID without an ORDER BY. It is tempting to have it return the latest grading too, but the business rules class calls it with just the INHOSID and passes the result straight on. Changing which row it picks would be a change of result that nobody asks for. The new behaviour therefore lives in an overload with three parameters, and the comment in the old method points to it for anyone who needs a defined choice.

One could argue that callers can already get there through the general Get, which the rules class calls with a where clause, an order and an optional statement. That works, but each caller then has to know the column names, write the condition and remember the ordering, including what to do with ungraded rows. Asking for the scores of an INHOSID is a question this class should answer itself, as it already does for the single-row case.

Both new reads need the same statement, the same optional conditions and the same order, and differ only in what they do with the rows. I put the shared part in a private ReadByInHosID that hands each entity to an Action. The list method adds each entity to its list; the single lookup overwrites a local variable, so the last row wins. That is the same rule the old method follows, except that here the last row has a meaning.

The alternative is to let the single lookup call the list method and take the final element. I prefer not to, because it builds a collection only to discard most of it, and it would lean on counting and indexing members of EntityList that I would first have to check. Selecting only one row in SQL is the other option, but the syntax for that differs between databases, and the number of scores per INHOSID is probably small enough that reading them all costs little.

The filters are nullable integers, with null meaning that the column is not restricted. A sentinel such as 0 or -1 would be worse, since nothing here says that 0 is not a real EXAMINETYPE. When a value is given, the condition is added to the statement together with its parameter; when it is null, neither is. So no parameter is ever bound without a place in the text, and rows whose EXAMINETYPE is NULL still appear in an unfiltered read.

Ordering needs some care because of missing dates. A plain ORDER BY GRADEDATE places NULLs first on some databases and last on others, and in the second case an ungraded row would come back as the most recent one. I sort first on whether GRADEDATE is NULL, then on GRADEDATE, then on SCOREID. Ungraded rows always lead the list, so the single lookup returns one only when no matching row has a date. SCOREID carries no claim about time; it only makes equal dates come out in the same order on every run.

The SELECT text moves into a constant, SELECT_BY_INHOSID, used by the old method and the new helper alike. The text is the same, character for character, so the old lookup sends the same statement as before. Keeping it in one place matters because the entity is filled from columns by name, and two copies of a ten-column list could drift apart.

Failures should look the same to callers as they do now. The old method wraps any exception in a LogonException with the original inside, so the public list method and the new overload do the same. The private helper does not catch anything, because otherwise an error would be wrapped twice. The using block in the helper closes the reader even if converting a row or running the action throws. No match gives an empty list from one method and null from the other.

The two optional integers stand next to each other, so a caller could swap them without the compiler noticing. The parameter names and the documentation say which is which, and both new methods use the same order, EXAMINETYPE first and INHOSTIME second. The rules class will need methods of its own before higher layers can use this, which is a separate step. The summary at the top of the file also has to mention the list lookup, since it describes how reads by INHOSID work.

A test should insert the three A1 rows in an order other than their grading dates, so that a missing ORDER BY shows up. It should pin down the four results above, an EXAMINETYPE with no rows giving an empty list and null, and two rows with equal GRADEDATE coming out by SCOREID. Adding a row without a GRADEDATE should put it first in the list and leave the latest score unchanged. Finally, the one-argument lookup should still send its statement without any ordering and return the row for an INHOSID that has just one.

@@ -3,7 +3,8 @@
  * the constructor. Insert, Update and Delete bind entity properties, or the key, to fixed
  * parameterized statements keyed on SCOREID. The read methods build or accept a SELECT, turn each
  * reader row into an entity through GetData, and return a list or a single entity. GetByInHosID
- * looks up a score by INHOSID instead of the key. Failures in the try-wrapped methods are rethrown
+ * looks up a score by INHOSID instead of the key, and GetListByInHosID returns all scores of an
+ * INHOSID; both can be narrowed by EXAMINETYPE and INHOSTIME. Failures in the try-wrapped methods are rethrown
  * as LogonException with the original as inner exception.
  */
 using System;
@@ -35,6 +36,15 @@
 		/// </summary>
 		private const string UPDATE_TSCOREINFO = "UPDATE T_SCOREINFO SET CASEHISTORYLEVEL=@CASEHISTORYLEVEL,EXAMINETYPE=@EXAMINETYPE,EXAMINETYPEDATE=@EXAMINETYPEDATE,EXAMINETYPEID=@EXAMINETYPEID,FINALSCORE=@FINALSCORE,GRADEDATE=@GRADEDATE,GRADEUSER=@GRADEUSER,INHOSID=@INHOSID,INHOSTIME=@INHOSTIME WHERE SCOREID=@SCOREID";
 		private const string DELETE_TSCOREINFO = "DELETE FROM T_SCOREINFO WHERE SCOREID=@SCOREID";
+		/// <summary>
+		/// Shared by every lookup on INHOSID; further conditions and an ORDER BY may follow it.
+		/// </summary>
+		private const string SELECT_BY_INHOSID = "SELECT CASEHISTORYLEVEL,EXAMINETYPE,EXAMINETYPEDATE,EXAMINETYPEID,FINALSCORE,GRADEDATE,GRADEUSER,INHOSID,INHOSTIME,SCOREID FROM T_SCOREINFO WHERE INHOSID=@INHOSID";
+		/// <summary>
+		/// Oldest grading first. Rows without a GRADEDATE lead on every database, and SCOREID
+		/// settles equal dates, so the last row is always the most recently graded one.
+		/// </summary>
+		private const string ORDER_BY_GRADEDATE = " ORDER BY CASE WHEN GRADEDATE IS NULL THEN 0 ELSE 1 END,GRADEDATE,SCOREID";
 
         /// <summary>
         /// 带数据库参数的构造函数。
@@ -117,6 +127,32 @@
 			return item;
 		}
 		
+		/// <summary>
+		/// Reads the scores of one INHOSID, oldest grading first, and hands each entity to the
+		/// action. A null examineType or inHosTime leaves that column unrestricted. Exceptions
+		/// are not wrapped here; the public callers do that.
+		/// </summary>
+		private void ReadByInHosID(string inHosID, int? examineType, int? inHosTime, Action<TScoreinfoData> action) {
+			string sqlText = SELECT_BY_INHOSID;
+			QueryParameterCollection parameters = new QueryParameterCollection();
+			parameters.Add("@INHOSID", inHosID);
+			if(examineType.HasValue)
+			{
+				sqlText += " AND EXAMINETYPE=@EXAMINETYPE";
+				parameters.Add("@EXAMINETYPE", examineType.Value);
+			}
+			if(inHosTime.HasValue)
+			{
+				sqlText += " AND INHOSTIME=@INHOSTIME";
+				parameters.Add("@INHOSTIME", inHosTime.Value);
+			}
+			using(IDataReader reader = data.ExecuteReader(sqlText + ORDER_BY_GRADEDATE, parameters)) {
+				while(reader.Read()) {
+					action(GetData(reader));
+				}
+			}
+		}
+
 		#region 變更Entity對象
 
 
@@ -274,6 +310,37 @@
         #region 條件查詢
 
         /// <summary>
+        /// 根据住院号获取所有评分记录，按GRADEDATE升序排列。
+        /// </summary>
+        /// <param name="inHosID">住院号</param>
+        /// <returns>TScoreinfoData的集合</returns>
+        public EntityList<TScoreinfoData> GetListByInHosID(string inHosID)
+        {
+			return GetListByInHosID(inHosID, null, null);
+        }
+        /// <summary>
+        /// 根据住院号获取评分记录，按GRADEDATE升序排列，没有GRADEDATE的记录排在最前。
+        /// </summary>
+        /// <param name="inHosID">住院号</param>
+        /// <param name="examineType">EXAMINETYPE的值；null表示不限制</param>
+        /// <param name="inHosTime">INHOSTIME的值；null表示不限制</param>
+        /// <returns>TScoreinfoData的集合</returns>
+        public EntityList<TScoreinfoData> GetListByInHosID(string inHosID, int? examineType, int? inHosTime)
+        {
+        	try
+        	{
+        		// An empty list, not null, when nothing matches.
+        		EntityList<TScoreinfoData> items = new EntityList<TScoreinfoData>();
+        		ReadByInHosID(inHosID, examineType, inHosTime, item => items.Add(item));
+        		return items;
+        	}
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// 根据条件进行查询。
         /// </summary>
         /// <param name="whereClause">SQL查询条件</param>
@@ -386,11 +453,11 @@
 			{
 				// Returns null when the admission id has no score row. If several rows share the
 				// INHOSID, the last one read is returned, and with no ORDER BY which one that is
-				// depends on the database.
+				// depends on the database. The overload with examineType and inHosTime returns the
+				// most recently graded row instead.
 				TScoreinfoData tScoreinfoData = null;
 				// Fixed query with no custom SQL override, unlike GetByPrimaryKey.
-				string sqlText =
-			 	"SELECT CASEHISTORYLEVEL,EXAMINETYPE,EXAMINETYPEDATE,EXAMINETYPEID,FINALSCORE,GRADEDATE,GRADEUSER,INHOSID,INHOSTIME,SCOREID FROM T_SCOREINFO WHERE INHOSID=@INHOSID";
+				string sqlText = SELECT_BY_INHOSID;
 				QueryParameterCollection parameters = new QueryParameterCollection();
 				parameters.Add("@INHOSID", inHosID);
 				using(IDataReader reader = data.ExecuteReader(sqlText, parameters)) 
@@ -408,6 +475,28 @@
 				throw new LogonException(e.Message, e);
 			}
 		}
+
+		/// <summary>
+		/// 根据住院号获取GRADEDATE最近的一个TScoreinfoData对象
+		/// </summary>
+		/// <param name="inHosID">住院号</param>
+		/// <param name="examineType">EXAMINETYPE的值；null表示不限制</param>
+		/// <param name="inHosTime">INHOSTIME的值；null表示不限制</param>
+		/// <returns>TScoreinfoData；没有符合的记录时为null</returns>
+		public TScoreinfoData GetByInHosID(string inHosID, int? examineType, int? inHosTime)
+		{
+			try
+			{
+				// Rows arrive oldest grading first, so the last one kept is the latest.
+				TScoreinfoData latest = null;
+				ReadByInHosID(inHosID, examineType, inHosTime, item => latest = item);
+				return latest;
+			}
+			catch (Exception e)
+			{
+				throw new LogonException(e.Message, e);
+			}
+		}
     	#endregion
 	}
 }
